When the totem placer finishes every search round without an open spot, it puts the totem on the cheapest faulty spot at once. That happens even if part of the search area was skipped because its zone had not loaded yet. An open spot may well lie in that unloaded ground, but the totem ends up on a poor one. It then stays there, because the placer removes itself.

When a search skipped unloaded ground, the placer should wait briefly and search again a few times before it settles for a faulty spot. If all ground was loaded, it should settle immediately, as it does today.

Today the placer walks through `ClansPrefabs.PlacerRounds`, drawing `SamplesPerRound` samples per round at `SamplesPerFrame` per frame. Each sample except the first of the first round, which tries the marker's own spot, is a random point inside the round's distance around the marker. `ZoneReady` screens every sample, and a sample in a zone that `Placement.ZoneSettled` does not report ready is skipped with `continue`. The comment says such samples are not counted as faults. Each remaining sample goes through `Placement.Check`. The first fault-free spot is placed immediately. Otherwise the cheapest fault is kept in `best`, `bestCost` and `bestFaults`.

When the last round ends, `Settle` has only two outcomes. If `bestCost` is still `int.MaxValue`, no sample landed on loaded ground at all. The placer then logs a one-time warning and rests for `RetrySeconds` before trying again. In every other case it logs that no open ground was found and calls `Place(best)`, which creates the totem and destroys the marker.

The gap lies between those two outcomes. A search where, say, half the samples fell on an unloaded zone and the other half all had faults goes straight to `Place(best)`. The open ground the placer wanted may sit in exactly the half it could not look at. Because `Place` destroys the marker, that choice is final. The placer does not record how much ground was skipped, so `Settle` has no way to tell this partial search from a complete one.

My plan is to count skipped samples during a search. Together with `samples`, a new `skipped` counter is reset in `StartSearch` and incremented on the `continue` path in `Search`. In `Settle`, after the existing all-unloaded branch, I add a check. If any sample was skipped and the placer has not used up a small allowance of such retries, it logs at debug level and enters `Phase.Resting` with a shorter timer. When the allowance is spent, or when nothing was skipped, it falls through to the existing warning and `Place(best)`.

The allowance is essential. Without it, a placer whose search area extends into a zone no player is near would rest and retry forever and never place a totem. The all-unloaded case may loop indefinitely because there is truly nothing to stand on. A partial search always has a usable fallback, so it should only delay that fallback, not replace it. I pick three retries of ten seconds each. That caps the extra delay at about half a minute. The existing thirty-second `RetrySeconds` seemed too long for a case where a totem can already be placed. Both values live as constants next to `RetrySeconds`, with a comment covering them.

The retry counter is a field next to `warned` and is never reset inside a placer's life. Resetting it in `StartSearch` would undo the cap, because each retry goes through Resting, then Waiting, then Settling, then `StartSearch`. After ownership moves, another client's instance starts with its own count of zero. That seems acceptable: it only allows a few more short waits, never an endless loop. It also mirrors how `warned` is already tracked per instance.

I considered another approach suggested by the existing fields: keep `best` across retries so a later search cannot pick a worse spot than an earlier one. `StartSearch` resets `bestCost` on purpose, though, and the ground may legitimately change between searches. Carrying a spot from thirty seconds earlier could place a totem where something has since been built. A fresh search each time is simpler and matches what the all-unloaded retry already does.

I also considered deferring only when the skipped share passes some threshold. Any threshold would be a guess, and one skipped sample can hide an open spot as easily as many. The retry cap already bounds the cost, so any skipped sample triggers a retry.

The branch order matters. When every sample is skipped, `skipped` equals the whole sample count and `bestCost` is `int.MaxValue`. The existing first branch must keep handling that case with its warning and `RetrySeconds`, so the new check comes after it. A search that finds an open spot still places it immediately from inside `Search`, whatever was skipped; an open spot cannot be improved on. Because `samples++` runs before the zone test, skipped samples also count toward the round's `SamplesPerRound`. When `Settle` runs, the total drawn is `ClansPrefabs.PlacerRounds.Length * SamplesPerRound`, and the debug message uses that as the denominator.

Some comments need updating. The comment above the zone test mentions only the `int.MaxValue` consequence, so it should also say the skipped samples are counted. The summary on `Settle` says it either rests with no loaded ground or places on the best spot. That is no longer the whole story, so it should mention the limited retries after a partial search. The user-facing warning text in the fallback stays word for word. The Waiting path still runs `Blocked` after each rest, so a totem placed meanwhile by another placer still cancels this one.

Two examples show the difference. First, assume 40 of all the samples land in an unloaded zone and every loaded sample has a fault. Today `Settle` sees a finite `bestCost` and places the totem on the best faulty spot at once. With the change, `Settle` sees `skipped` of 40 and `partialRetries` of 0, so it sets `partialRetries` to 1 and rests ten seconds before searching again. It does that up to three times. If the zone loads and an open spot turns up, that spot is used. Otherwise the fourth search places on its own best spot as before. Second, assume a search where every zone is loaded and every sample is faulty. `skipped` stays 0 and the behaviour is identical to today: one warning, then `Place(best)`.

A test should pin down four things. A fully loaded, fully faulty area still places on the first `Settle`. A partially loaded, faulty area rests exactly `MaxPartialRetries` times and then places. A fully unloaded area still takes the original `RetrySeconds` path with its single warning. An open spot found during a partial search is placed at once, without any rest.

@@ -33,6 +33,14 @@
         private const float RetrySeconds = 30f;
 
         /// <summary>
+        /// The rest after a search that skipped part of its ground because a zone had not loaded
+        /// yet, and how many such rests a placer takes before it settles for the best spot found.
+        /// </summary>
+        private const float PartialRetrySeconds = 10f;
+
+        private const int MaxPartialRetries = 3;
+
+        /// <summary>
         /// Upright and step limits handed to Placement.Check.
         /// </summary>
         private const float MinUpright = 0.9f;
@@ -55,7 +63,15 @@
         private float pollTimer;
         private float phaseUntil;
         private int round, samples;
+        /// <summary>
+        /// Samples of the current search that fell in a zone that was not ready.
+        /// </summary>
+        private int skipped;
         private bool warned;
+        /// <summary>
+        /// Rests taken after partial searches. It is never reset, so the retries stay bounded.
+        /// </summary>
+        private int partialRetries;
         private Heightmap.Biome biome;
         /// <summary>
         /// Caches zone readiness for one search. It is cleared at each start, so zones that load
@@ -176,6 +192,7 @@
             phase = Phase.Searching;
             round = 0;
             samples = 0;
+            skipped = 0;
             bestCost = int.MaxValue;
             bestFaults = Placement.Faults.None;
             readyZones.Clear();
@@ -218,10 +235,11 @@
                     ? Vector2.zero
                     : UnityEngine.Random.insideUnitCircle * distance;
                 Vector3 spot = transform.position + new Vector3(offset.x, 0f, offset.y);
-                // Samples in unloaded zones are skipped without being counted as faults. If every
-                // sample is skipped, bestCost stays at MaxValue.
+                // Samples in unloaded zones are skipped without being counted as faults, but they
+                // are counted in skipped. If every sample is skipped, bestCost stays at MaxValue.
                 if (!ZoneReady(ZoneSystem.GetZone(spot)))
                 {
+                    skipped++;
                     continue;
                 }
 
@@ -246,7 +264,8 @@
 
         /// <summary>
         /// Ends a search without an open spot: with no loaded ground at all it rests and tries
-        /// again, otherwise the totem stands on the best spot found.
+        /// again; with part of the ground unloaded it rests and tries again a limited number of
+        /// times; otherwise the totem stands on the best spot found.
         /// </summary>
         private void Settle()
         {
@@ -263,6 +282,19 @@
 
                 phase = Phase.Resting;
                 phaseUntil = Time.time + RetrySeconds;
+                return;
+            }
+
+            // Part of the ground was skipped: an open spot may lie in a zone that has not loaded
+            // yet, so look again a few times before settling for a faulty spot.
+            if (skipped > 0 && partialRetries < MaxPartialRetries)
+            {
+                partialRetries++;
+                Logger.LogDebug(
+                    $"{skipped} of {ClansPrefabs.PlacerRounds.Length * SamplesPerRound} samples for the clan activity's {kind} totem near {transform.position} fell on unloaded ground; "
+                    + $"looking again ({partialRetries} of {MaxPartialRetries}).");
+                phase = Phase.Resting;
+                phaseUntil = Time.time + PartialRetrySeconds;
                 return;
             }
 
